The player's sideways movement does not feel the same on every device. Each frame closes a share of the remaining gap that depends on that frame's length, so a fast frame rate snaps the player across almost at once and a slow one drags. The MOV stat's travel time is also not really honoured: the player arrives well before the timer runs out. Movement should follow one fixed ease-out path that depends only on elapsed time and arrives exactly when the MOV-based time is up. A player who dies mid-move should stay where it fell rather than jump to the target.

Today updateLocation works step by step. Each frame it takes the gap between targetLocation and Location and moves by that gap times Mathf.Pow(Clamp01(Time.deltaTime / timeLeft), MovementRatio), where timeLeft is targetTime minus Time.time. Location is summed frame by frame and never worked out from the start of the move, so where the player ends up at any moment depends on how time was cut into frames.

With MovementRatio at 1 that is harmless. Each frame closes exactly dt/timeLeft of what remains, which adds up to a straight line that lands on the target at targetTime for any frame rate. With the default 0.5 the share per frame is the square root of dt/timeLeft. For small frames that is far bigger than dt/timeLeft, and it grows as frames get shorter.

Here is a worked case. Take MovementTime 4, multiplier 1, and a move from 0 to 1. At 30 fps the first frame has dt/timeLeft of about 0.0083, whose square root is about 0.091, so after 1/30 s Location is about 0.091. At 60 fps the first frame gives the square root of 0.00417, about 0.0645. The second frame closes about 0.0647 of the remaining 0.9355, so after the same 1/30 s Location is about 0.125. The two devices disagree by more than a third of a step after one thirtieth of a second, and the gap widens from there.

This also undercuts the MOV stat. LoadStat sets MovementTime from the MOV level, 5 s at level 1 and less by 0.5 s per level, and tests pin it to 3 for one setup. But at 60 fps, with this compounding, most of the 4-second move is done in the first second. The last seconds of the timer only creep the last few hundredths, and the final snap comes on the first frame longer than the time left, which closes the whole remaining gap. The stat that is bought to change movement barely changes what the player sees.

I want Location to be a pure function of time. When a move starts I record where it starts and when: startLocation and startTime next to the existing targetLocation and targetTime. Each frame then computes progress as the elapsed share of the move's duration, clamped to 0..1. It shapes that progress with an easing curve and lerps from startLocation to targetLocation. Two devices that sample the same moment then get the same Location, and progress 1 is exactly targetTime, so the arrival matches MovementTime times MovementMultiplier.

For the curve I keep MovementRatio and its default of 0.5, since it is a public field that may be tuned in scenes. I give it a meaning close to what it did before: the curve is 1 - (1 - p)^(1 / MovementRatio). At ratio 1 this is linear, which is the same path the old code produced at ratio 1, so that setting keeps its behaviour. At 0.5 it is a quadratic ease-out, which starts fast and settles into the lane. In the case above, after 1/30 s the progress is 0.00833 and Location is 1 - 0.99167², about 0.0166, on both devices. After one second, progress 0.25, it is 0.4375, and after two seconds it is 0.75.

I considered keeping the per-frame style and only correcting it, for example with an exponential decay of the form 1 - exp(-k·dt). That does make the easing frame-rate independent. But it never lands on its own, so it still needs the forced snap at targetTime, and its arrival has no natural link to MovementTime. A curve over a known start and end removes both problems and is easier to reason about in a test.

Retargeting has to stay smooth. Move and MoveToPosition both now go through a small beginMove helper. It takes the current Location as the new start, stamps startTime with Time.time, sets the new target, and sets targetTime from MovementTime times MovementMultiplier as before. Turning back halfway through a move starts the new curve from the point already reached, with no jump. The full duration applies again, just as the old code restarted the full timer on every retarget. Move keeps its rule that a step past an edge changes nothing, and the old arrival time stays. I write that rule against a local new target compared with targetLocation, so a refused step does not touch the move under way. MoveToPosition keeps its rule that an unchanged target does not restart the timer.

There are a few edge cases. If MovementTime times MovementMultiplier is zero or negative, the duration is not positive. Today that makes timeLeft zero or less and snaps at once, and the new code also snaps when duration is zero or less. A MovementRatio of zero or below would mean dividing by zero in the exponent, or an inverted curve. Before, a negative ratio made the per-frame share exceed 1 and overshoot. I treat any ratio of zero or less as an instant move and say so in the field's comment. Once Time.time reaches targetTime, Location is set exactly to targetLocation, with no floating drift left over from the lerp.

ResetLocation has to set the new fields too. It already zeroes targetLocation and Location and puts the transform at InitialPositionX. It will also zero startLocation and set startTime and targetTime to the current time. Otherwise a stale start from the previous run could mix into the first frame after Reset. Since Reset runs ResetLocation on every restart, each run begins at rest in the centre lane.

Death behaviour changes on purpose. Today the condition is timeLeft > 0 and IsAlive, and its else branch assigns targetLocation whenever Location differs. So a player killed mid-move teleports to the target on the next frame while the Die animation plays. The new updateLocation returns at once when the player is not alive, so the body stays where it fell. This is the one change a caller could notice beyond the smoother path, and the task names it. Move and MoveToPosition are not guarded on IsAlive today, and I leave them so. If one of them retargets a dead player, the player stays frozen, and after revival it either continues along the curve or snaps to the target if the arrival time has passed.

The header comment describes movement as eased over a time set by the MOV stat, and that stays true. I extend it to say the path is a fixed ease-out that arrives exactly on time, whatever the frame rate, and that the player holds still while dead. I also replace the comment inside updateLocation. It describes per-frame shares raised to MovementRatio, which would no longer be true. The comment on targetLocation and targetTime grows to cover the start fields and why Location is computed rather than summed. MovementRatio gets a comment on what its values mean.

Nothing outside movement moves. LoadStat still sets MovementTime the same way, so the test expecting 3 for MovementTime and 1.3 for GoldMultiplier is unaffected. No public name changes: Move, MoveToPosition, ResetLocation, MovementTime, MovementMultiplier and MovementRatio keep their signatures. The helpers are private.

The feel does change at the default ratio. The old code at 60 fps was most of the way there after one second of a four-second move, while the new curve is at 0.4375 at that point. That is the MOV stat working as written. If designers want a sharper start, lowering MovementRatio to 0.25 gives exponent 4, and the path is still the same on every device.

A test should pin several cases. A move of one step should be at 1 - (1 - p)² of the way for a few chosen progress values at ratio 0.5, and linear at ratio 1. Location should equal targetLocation exactly once Time.time passes targetTime. Sampling at the same moment after different frame splits should give the same Location. A retarget mid-move should start from the current Location, and a dead player's Location should not change across frames.

@@ -1,8 +1,10 @@
 /*
  * The single player character. Its stats come from the character-level table at each stat's
  * upgrade level, plus hero-table percent bonuses and growth per furthest stage. Its model is
- * replaced when the chosen hero changes. Location moves toward a target between -1 and 1, eased
- * over a time set by the MOV stat. It takes monster hits, heals by a fraction of MaxHP, heals
+ * replaced when the chosen hero changes. Location moves toward a target between -1 and 1 along
+ * an ease-out curve that arrives exactly after a time set by the MOV stat, whatever the frame
+ * rate, and it holds still while the player is dead. It takes monster hits, heals by a fraction
+ * of MaxHP, heals
  * after kills following a short delay, and posts notifications when HP changes and when it dies.
  */
 using System.Collections;
@@ -48,11 +50,19 @@
     public float GoldMultiplier = 1.0f;
     public float MovementMultiplier = 1.0f;
     public float MovementTime = 1.0f;
+    /// <summary>
+    /// Shapes the movement curve. 1 moves at an even pace; smaller values start faster and slow
+    /// into the target, 0.5 being a quadratic ease-out. Zero or less moves instantly.
+    /// </summary>
     public float MovementRatio = 0.5f;
 
     /// <summary>
-    /// targetLocation is where Location is heading, and targetTime is when it should arrive.
+    /// A move runs from startLocation at startTime to targetLocation at targetTime. Location is
+    /// computed from these each frame rather than accumulated, so the path is the same at any
+    /// frame rate and arrives exactly at targetTime.
     /// </summary>
+    private float startLocation;
+    private float startTime;
     private float targetLocation;
     private float targetTime;
 
@@ -191,8 +201,12 @@
     }
 
     public void ResetLocation() {
+        // Each run starts at rest in the centre, with no move left over from before.
+        startLocation = 0f;
         targetLocation = 0f;
         Location = 0f;
+        startTime = Time.time;
+        targetTime = startTime;
         var position = transform.localPosition;
         position.x = InitialPositionX;
         transform.localPosition = position;
@@ -200,13 +214,11 @@
 
     public void Move(int direction) {
         if (DMStage.Instance.IsNoControl) { return; }
-        var oldTargetLocation = targetLocation;
         // Steps the target by direction and clamps it to -1..1. A step past an edge changes
-        // nothing and keeps the old arrival time.
-        targetLocation = Mathf.Clamp(targetLocation + direction, -1.0f, 1.0f);
-        if (targetLocation != oldTargetLocation) {
-            // MovementTime 4 with multiplier 1 sets the arrival 4 seconds from now.
-            targetTime = Time.time + MovementTime * MovementMultiplier;
+        // nothing and keeps the move already under way, with its old arrival time.
+        var newTargetLocation = Mathf.Clamp(targetLocation + direction, -1.0f, 1.0f);
+        if (newTargetLocation != targetLocation) {
+            beginMove(newTargetLocation);
         }
     }
 
@@ -215,24 +227,41 @@
         newTargetPositionY = Mathf.Clamp(newTargetPositionY, -1.0f, 1.0f);
         // An unchanged target does not restart the timer.
         if (newTargetPositionY != targetLocation) {
-            targetLocation = newTargetPositionY;
-            targetTime = Time.time + MovementTime * MovementMultiplier;
-        }
+            beginMove(newTargetPositionY);
+        }
+    }
+
+    private void beginMove(float newTargetLocation) {
+        // A new move starts from wherever Location is now, so turning back halfway is smooth.
+        // MovementTime 4 with multiplier 1 sets the arrival 4 seconds from now.
+        startLocation = Location;
+        startTime = Time.time;
+        targetLocation = newTargetLocation;
+        targetTime = startTime + MovementTime * MovementMultiplier;
+    }
+
+    private float evaluateMovement(float progress) {
+        // Ease-out with exponent 1 / MovementRatio: ratio 1 is linear, ratio 0.5 gives
+        // 1 - (1 - p)^2, so a quarter of the way through the time covers 0.4375 of the distance.
+        var exponent = 1.0f / MovementRatio;
+        return 1.0f - Mathf.Pow(1.0f - progress, exponent);
     }
 
     protected void updateLocation() {
-        var timeLeft = targetTime - Time.time;
-        if (timeLeft > 0.0f && IsAlive) {
-            var offsetLocation = targetLocation - Location;
-            // Each frame closes part of the remaining gap, set by this frame's share of the time
-            // left raised to MovementRatio. With ratio 0.5, a frame that uses a quarter of the
-            // remaining time closes half the gap. A frame longer than the time left closes all of
-            // it.
-            var delta = offsetLocation * Mathf.Pow(Mathf.Clamp01(Time.deltaTime / timeLeft), MovementRatio);
-            Location += delta;
-        } else if (Location != targetLocation) {
-            Location = targetLocation;
-        }
+        // A dead player stays where it fell instead of jumping to the target.
+        if (!IsAlive) { return; }
+        var duration = targetTime - startTime;
+        // A move with no duration, a ratio of zero or less, or a passed arrival time lands exactly
+        // on the target.
+        if (duration <= 0.0f || MovementRatio <= 0.0f || Time.time >= targetTime) {
+            if (Location != targetLocation) {
+                Location = targetLocation;
+            }
+            return;
+        }
+        // Location depends only on the time elapsed since the move began, never on frame length.
+        var progress = Mathf.Clamp01((Time.time - startTime) / duration);
+        Location = Mathf.Lerp(startLocation, targetLocation, evaluateMovement(progress));
     }
 
     public void HandleHit(DMMonster monster) {
